When the session store holds something that has no text form of its own under a logon key, such as a byte array or a list, LogonUserInfo takes the name of its .NET type as the user id, user name or database name. That text looks like a real logon value but never is one. Such an entry should read as missing, while strings, numbers, GUIDs and absent entries keep reading as they do now.

The constructor fills all seven fields with the same expression, the session entry followed by `?.ToString()`. That is right for a string and for a missing entry, and it is reasonable for a value such as an integer or a GUID. It goes wrong for any object that does not override `ToString`, because the inherited method returns the type's name. With a byte array under "arasUSERID", `_arasUserId` becomes "System.Byte[]", a non-null string that any later null or empty check accepts as a user id. The getters read only the field, so the wrong text stays until someone assigns the property.

Null is the right result for such an entry, because a missing entry already gives null and consumers probably have to cope with that. Throwing from the constructor is the other candidate, but the class is registered with the container as a scoped service, so one odd session entry would then stop the whole object from being resolved, including the values that are perfectly readable. Accepting only strings would be simpler still, but it would drop the conversion of non-string values that the present comment promises on purpose.

To recognise the bad case I compare the resulting text with `value.GetType().ToString()`, which is exactly what the inherited `ToString` returns. This needs no list of permitted types, and it covers arrays and generic lists as well as plain objects. A type that supplies its own text passes through untouched. Strings are returned before the comparison, so a stored string is never altered, even if it happens to spell a type name. With the new lines the byte array under "arasUSERID" gives null instead of "System.Byte[]", while an integer 42 still gives "42" and the string "U1" still gives "U1".

The rule belongs in one private helper, since repeating it for seven keys would invite drift. The key literals stay in the constructor, each entry is still read once, and the order of the reads is the same. The comment about `?.ToString()` no longer describes the whole behaviour, so its content moves to the helper's summary in corrected form, and the header comment gains a sentence about unreadable entries. The session entry itself is left alone: reading should not modify the store, and the next assignment through a setter overwrites it anyway.

A test should build the object over a session holding a byte array under one key and expect null from that property, with a neighbouring string key still read correctly. It should also pin an integer or GUID keeping its text, a missing key giving null, and a stored string equal to "System.Byte[]" coming back unchanged. The existing round trip, where a second instance over the next session sees "U1" and "admin", only involves strings and is unaffected. I still have to check that the session type used in tests accepts non-string values; otherwise a small stub session is needed.

@@ -2,6 +2,7 @@
  * Mirrors one session's logon values in fields. The constructor reads each value from the session
  * store, and each setter writes both the field and the same session key. Getters read only the
  * field, so a value written to the session store directly after construction is not seen here.
+ * A stored object that has no text form of its own is read as null, like a missing entry.
  */
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -95,14 +96,29 @@
     public LogonUserInfo(IInnovatorSession sessionII)
     {
         _sessionII = sessionII;
-        // ?.ToString() turns a missing or null entry into null, and a stored non-string value into
-        // its ToString text.
-        _arasUserId = sessionII["arasUSERID"]?.ToString();
-        _arasAuthUserId = sessionII["arasAUTHUSERID"]?.ToString();
-        _arasUser = sessionII["arasUSER"]?.ToString();
-        _arasUserPassword = sessionII["arasPWD"]?.ToString();
-        _arasDataBaseName = sessionII["arasDataBaseName"]?.ToString();
-        _arasAuthenticationType = sessionII["arasAuthenticationType"]?.ToString();
-        _arasApiKeyScope = sessionII["arasApiKeyScope"]?.ToString();
+        _arasUserId = ReadText(sessionII, "arasUSERID");
+        _arasAuthUserId = ReadText(sessionII, "arasAUTHUSERID");
+        _arasUser = ReadText(sessionII, "arasUSER");
+        _arasUserPassword = ReadText(sessionII, "arasPWD");
+        _arasDataBaseName = ReadText(sessionII, "arasDataBaseName");
+        _arasAuthenticationType = ReadText(sessionII, "arasAuthenticationType");
+        _arasApiKeyScope = ReadText(sessionII, "arasApiKeyScope");
+    }
+
+    /// <summary>
+    /// Reads one session entry as text. A missing or null entry gives null, and a non-string value
+    /// gives its ToString text, unless that text is only the name of the value's type.
+    /// </summary>
+    private static string ReadText(IInnovatorSession session, string key)
+    {
+        object value = session[key];
+        if (value is null or string)
+        {
+            return (string)value;
+        }
+
+        // The inherited object.ToString returns the type name, which is never a logon value.
+        string text = value.ToString();
+        return text == value.GetType().ToString() ? null : text;
     }
 }
